With only the setting for one study per stitch procedure switched on, grouping depends on the order in which items were picked. If a stitch item comes first, every ordinary view is put into its group and is recorded under the stitch procedure. If an ordinary item comes first, the two are kept apart. Stitch views and ordinary views should never share a group under that setting, whatever the order, and a procedure with no type recorded should count as ordinary instead of making grouping fail. Grouping under the other settings must stay as it is.

GetProtocolGroupList takes the first remaining item as a seed, makes a group with the seed's ProcedureInfo, and then scans the list for items to join it. Which test applies is decided inside the scan, for each item, from the two flags and from that item's own procedure type. The seed's type is never looked at. That is the root of the trouble.

With IsOneProcedureOneStudy off and IsOneStitchProcdedureOneStudy on, a stitch item has to match the seed's Guid and procedure before it joins. Anything that is not a stitch item falls to the last branch, which adds it unconditionally. The existing comment there even says that every non-stitch item lands in the first group. That is harmless when the first group was seeded by an ordinary item, and wrong when it was seeded by a stitch.

Take three items: a stitch S1 with Guid g1 and view V1, an ordinary P1 with Guid g2 and view V2, and S1 again with g1 and V3. Today the seed is S1. V1 joins because its ProcedureInfo is the same object, V2 joins through the unconditional branch, and V3 joins by Guid and code. The result is a single group, S1 with V1, V2 and V3, and P1 appears nowhere in the output.

Move P1 to the front and the same three items give two groups: P1 with V2, then S1 with V1 and V3. Here the stitch items fail the Guid comparison against g2 and wait for the next pass. The flag promises a separate match for stitch items, and the order of selection should not decide whether the promise holds.

This matters beyond the shape of the list. ExamAgent walks the groups and sets PerformedProtocolCodeMeaning from the group's ProcedureInfo.strName, so an ordinary view swallowed by a stitch group probably ends up described by the stitch procedure's name.

The smallest repair would be one more condition on the last branch, refusing an ordinary item when the seed is a stitch. I don't want that. The branches already mix three questions: which setting is on, what the seed is, and what the item is. The fault exists because the second question is easy to forget there. A further condition would leave the next reader with the same puzzle, and the add, RemoveAt and i-- sequence would still be written out four times.

I prefer to settle the rule once per group, from the flags and the seed, and get back a predicate that says whether an item belongs. GetGroupRule does that. The loop then only collects the views of the matching items with FindAll and ConvertAll and drops those items with RemoveAll. Both calls walk the list from front to back, so views keep their input order, and the index juggling goes away.

For the stitch setting the rule has two sides. An ordinary seed accepts every item that is not a stitch, and a stitch seed accepts only stitch items with its Guid and either the same ProcedureInfo object or the same non-empty code. On the example above, the first pass yields S1 with V1 and V3, the second yields P1 with V2. With P1 in front the answer is the two groups it already gives today. Groups still come out in the order of their seeds.

The rule for an ordinary seed also closes a narrower gap. Today a stitch item can join an ordinary seed if both carry the same Guid and the same procedure code but different types. Under the new rule it cannot, which is what never sharing a group has to mean. Such data is probably rare, but the outcome should not rest on that.

For IsOneProcedureOneStudy I have to reproduce the present results exactly. A seed with a code takes items whose Guid and code both equal its own, and a seed without one takes items that have no procedure or an empty code, ignoring Guid. So (g1,P1), (g1,P2), (g1,P1) still gives P1 with two views and P2 with one. With both flags off the rule accepts everything, so the whole list remains one group under the first item's procedure, as now. Neither of these looks at the procedure type.

The type check itself needs care. The present line calls ToLower on strProcedureType, so a procedure whose type is null throws as soon as the stitch setting is on. It also lowercases by the current culture, and under Turkish casing an upper-case STITCH does not become stitch. An ordinal comparison that ignores case handles both: null is simply not a stitch, and the match no longer varies with the machine's language. I put this on BELROREL_PROTOCOL_INFO, next to the questions about the procedure code, because all of them are about a single item's own data.

The loop only ends if each pass removes something, so every rule must accept its own seed. It does: a coded seed equals its own Guid and code, a seed without a code lacks one, a stitch seed shares its ProcedureInfo with itself even when it has no code, and an ordinary seed is not a stitch. A null Guid on a seed matched by Guid still throws, as before, so the remark that Guid must not be null stays, narrowed to the seeds it concerns. I also keep the emptying of the caller's list. EmergencySettingsAgent hands in a copy, but ExamAgent passes its list directly and may count on that.

One consequence deserves a check. If a stitch comes first and the first ordinary item has no ProcedureInfo, there is now a second group whose ProcedureInfo is null, where today there is one group under the stitch. Such groups are already possible when an item without a procedure leads the list, but ExamAgent reads strName from the group, so I want to confirm that it copes with the case. Borrowing a procedure from a later item would hide the matter and change the groups that an ordinary lead gives today, so I leave it as it is.

Tests should set the two public flags directly and restore them afterwards. The important one runs the three-item example in both orders and expects the same two sets of views, with only the group order differing. Others should cover two stitch procedures with an ordinary item between them, STITCH in upper case, a null type treated as ordinary, and a stitch without a code. A last pair should pin the results with IsOneProcedureOneStudy on and with both flags off, and every case should assert that the input list is empty on return.

@@ -2,7 +2,8 @@
  * Groups flat protocol items, each one view with an optional procedure and a Guid, into groups of
  * views by procedure. It also supplies the body-diagram image and the hit rectangles used by the
  * virtual-man pickers. The three configuration flags are static fields, read once when the type is
- * first used, and GetProtocolGroupList chooses its matching rule from them. BELROREL_PROTOCOL_INFO
+ * first used, and GetProtocolGroupList chooses its matching rule from them: by Guid and procedure,
+ * stitch items apart from ordinary ones, or everything together. BELROREL_PROTOCOL_INFO
  * is the input item, BELROREL_PROTOCOL_GROUP is the output, and BELROREL_PROTOCOL_MODE holds the
  * value that the mode setting is compared with.
  */
@@ -31,7 +32,8 @@
         public static bool IsOneProcedureOneStudy = ConfigManager.SystemConfig["AddProtocol_OneProcedureOneStudy"].Ex_IsYes();
         /// <summary>
         /// Only consulted when IsOneProcedureOneStudy is false; items whose procedure type is
-        /// "stitch" in any case are then matched separately.
+        /// "stitch" in any case are then matched separately, and all other items share one group
+        /// that never holds a stitch view.
         /// </summary>
         public static bool IsOneStitchProcdedureOneStudy = ConfigManager.SystemConfig["AddProtocol_OneStitchProcedureOneStudy"].Ex_IsYes();
         public static bool IsEditViewFun = false;
@@ -39,8 +41,9 @@
         /// <summary>
         /// Consumes the list: grouped items are removed, so it is empty on return. Returns null,
         /// not an empty list, for null or empty input. Each pass seeds a group from the first
-        /// remaining item, and the seed meets its own test in every branch, so each pass shrinks
-        /// the list. Groups come out in the order their seeds appear.
+        /// remaining item and takes every item that the seed's rule accepts; see GetGroupRule.
+        /// Groups come out in the order their seeds appear, and views keep their input order
+        /// within a group.
         /// </summary>
         public static List<BELROREL_PROTOCOL_GROUP> GetProtocolGroupList(List<BELROREL_PROTOCOL_INFO> listProtocol)
         {
@@ -52,13 +55,7 @@
 
             while (listProtocol.Count > 0)
             {
-                string strGuid = "";
-                string procedureCode = "";
-                strGuid = listProtocol[0].Guid;
-                if (listProtocol[0].ProcedureInfo != null)
-                {
-                    procedureCode = listProtocol[0].ProcedureInfo.strProcedureCode;
-                }
+                Predicate<BELROREL_PROTOCOL_INFO> isInGroup = GetGroupRule(listProtocol[0]);
 
                 BELROREL_PROTOCOL_GROUP protocolGroup = new BELROREL_PROTOCOL_GROUP()
                 {
@@ -66,60 +63,53 @@
                     ViewInfoList = new List<Views>()
                 };
 
-                // The scan starts at 0 so the seed itself is added; i-- after each RemoveAt keeps
-                // the index on the item that slid into the freed slot.
-                for (int i = 0; i < listProtocol.Count; i++)
-                {
-                    // Example: items (g1,P1),(g1,P2),(g1,P1) give two groups, P1 with two views
-                    // and then P2 with one.
-                    if (IsOneProcedureOneStudy)
-                    {
-                        // Items without a procedure code are grouped only with each other, and Guid is
-                        // ignored for them. Items with a procedure must match both the seed's Guid
-                        // and its procedure code.
-                        if (!string.IsNullOrEmpty(procedureCode) && listProtocol[i].ProcedureInfo != null)
-                        {
-                            // Both comparisons are ordinal and case-sensitive.
-                            if (strGuid.Equals(listProtocol[i].Guid) && procedureCode.Equals(listProtocol[i].ProcedureInfo.strProcedureCode))
-                            {
-                                protocolGroup.ViewInfoList.Add(listProtocol[i].ViewInfo);
-                                listProtocol.RemoveAt(i);
-                                i--;
-                            }
-                        }
-                        else if (string.IsNullOrEmpty(procedureCode) && (listProtocol[i].ProcedureInfo == null || string.IsNullOrEmpty(listProtocol[i].ProcedureInfo.strProcedureCode)))
-                        {
-                            protocolGroup.ViewInfoList.Add(listProtocol[i].ViewInfo);
-                            listProtocol.RemoveAt(i);
-                            i--;
-                        }
-                    }
-                    else if (IsOneStitchProcdedureOneStudy && listProtocol[i].ProcedureInfo != null && listProtocol[i].ProcedureInfo.strProcedureType.ToLower().Equals("stitch")) //“一协议项多检查”情况下，拼接协议项的单独处理
-                    {
-                        // A stitch item joins when it has the seed's Guid and either the very same
-                        // ProcedureInfo object or the seed's non-empty procedure code.
-                        if (strGuid.Equals(listProtocol[i].Guid) && (listProtocol[i].ProcedureInfo == protocolGroup.ProcedureInfo || !string.IsNullOrEmpty(procedureCode) && procedureCode.Equals(listProtocol[i].ProcedureInfo.strProcedureCode)))
-                        {
-                            protocolGroup.ViewInfoList.Add(listProtocol[i].ViewInfo);
-                            listProtocol.RemoveAt(i);
-                            i--;
-                        }
-                    }
-                    else
-                    {
-                        // Items reaching here join the current group unconditionally, so with both
-                        // flags off the whole list becomes one group; with only the stitch flag
-                        // on, every non-stitch item lands in the first group.
-                        protocolGroup.ViewInfoList.Add(listProtocol[i].ViewInfo);
-                        listProtocol.RemoveAt(i);
-                        i--;
-                    }
-                }
+                // Every rule accepts its own seed, so each pass removes at least one item and the
+                // loop ends.
+                protocolGroup.ViewInfoList.AddRange(listProtocol.FindAll(isInGroup).ConvertAll(item => item.ViewInfo));
+                listProtocol.RemoveAll(isInGroup);
                 // The group's ProcedureInfo is its seed's, even when that is null.
                 resultList.Add(protocolGroup);
             }
 
             return resultList;
+        }
+
+        /// <summary>
+        /// Chooses, from the configuration flags and the seed, the test that decides which items
+        /// belong to the seed's group. The seed always passes its own test.
+        /// </summary>
+        private static Predicate<BELROREL_PROTOCOL_INFO> GetGroupRule(BELROREL_PROTOCOL_INFO seed)
+        {
+            if (IsOneProcedureOneStudy)
+            {
+                // Items without a procedure code are grouped only with each other, and Guid is
+                // ignored for them.
+                if (!seed.HasProcedureCode())
+                {
+                    return item => !item.HasProcedureCode();
+                }
+
+                // Example: items (g1,P1),(g1,P2),(g1,P1) give two groups, P1 with two views
+                // and then P2 with one.
+                return item => seed.Guid.Equals(item.Guid) && seed.HasSameProcedureCode(item);
+            }
+
+            if (IsOneStitchProcdedureOneStudy) //“一协议项多检查”情况下，拼接协议项的单独处理
+            {
+                // Ordinary items share one group, whether or not a stitch item precedes them.
+                if (!seed.IsStitch())
+                {
+                    return item => !item.IsStitch();
+                }
+
+                // A stitch item joins when it has the seed's Guid and either the very same
+                // ProcedureInfo object or the seed's non-empty procedure code.
+                return item => item.IsStitch() && seed.Guid.Equals(item.Guid)
+                    && (item.ProcedureInfo == seed.ProcedureInfo || seed.HasSameProcedureCode(item));
+            }
+
+            // With both flags off the whole list becomes one group.
+            return item => true;
         }
 
         public static string GetGuidOfProtocol()
@@ -215,19 +205,46 @@
     }
 
     /// <summary>
-    /// When either grouping flag is on, GetProtocolGroupList calls Equals on the seed's Guid, so
-    /// Guid must not be null; it defaults to an empty string.
+    /// GetProtocolGroupList calls Equals on the Guid of a seed that is matched by procedure code or
+    /// as a stitch, so Guid must not be null; it defaults to an empty string.
     /// </summary>
     public class BELROREL_PROTOCOL_INFO
     {
         public string Guid = "";
         public NameDescription ProcedureInfo;
         public Views ViewInfo;
+
+        private const string StitchProcedureType = "stitch";
+
+        internal bool HasProcedureCode()
+        {
+            return ProcedureInfo != null && !string.IsNullOrEmpty(ProcedureInfo.strProcedureCode);
+        }
+
+        /// <summary>
+        /// Ordinal and case-sensitive; false when either item has no procedure code.
+        /// </summary>
+        internal bool HasSameProcedureCode(BELROREL_PROTOCOL_INFO other)
+        {
+            return HasProcedureCode() && other.HasProcedureCode()
+                && ProcedureInfo.strProcedureCode.Equals(other.ProcedureInfo.strProcedureCode);
+        }
+
+        /// <summary>
+        /// True for the procedure type "stitch" in any case. An item without a procedure, or whose
+        /// procedure has no type, is an ordinary one.
+        /// </summary>
+        internal bool IsStitch()
+        {
+            return ProcedureInfo != null
+                && string.Equals(ProcedureInfo.strProcedureType, StitchProcedureType, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     /// <summary>
     /// Output of GetProtocolGroupList: one procedure, possibly null, and the views grouped under it
-    /// in input order.
+    /// in input order. A group of ordinary items made under the stitch flag, or with both flags
+    /// off, can hold views of several procedures; ProcedureInfo is then that of its first item.
     /// </summary>
     public class BELROREL_PROTOCOL_GROUP
     {
